The per-frame update in JumpForwardSMB is harder to follow than it needs to be. The blend arithmetic over the playing clips sits inline in both jump phases, deeply nested in the first. The take-off step also handles a transition case that its own enclosing condition already rules out, and the speed multiplier is reset to a default it already holds. Please simplify this so that each phase reads as the decision it makes, with no unreachable or redundant branches. Take-off timing and the resulting jump speed must stay exactly as they are now.

OnStateUpdate handles two phases of a forward jump: waiting for the take-off point, then stretching the rest of the animation over the configured jump time. Neither idea is complicated, but the method hides both behind arithmetic on AnimatorClipInfo arrays. To find out when take-off happens, a reader has to get through two nested loops, a name comparison and a weighted sum before reaching the comparison with stateInfo.normalizedTime.

The clearest fault is in the take-off step. The whole phase is guarded by !animator.IsInTransition(layerIndex), yet inside it the code asks IsInTransition again and has a full branch for the true case, reading GetNextAnimatorStateInfo and computing _animationTimeSub from the next state. Between the guard and that inner question there is only reading of clip events and a comparison, so nothing there starts a transition. The inner branch is effectively dead, and it suggests that take-off can be recorded mid-transition when it cannot.

I keep only the live half: take the current state info and store length times speed times normalized time. I considered the opposite repair, loosening the outer guard so that the transition branch becomes reachable, but that would let take-off fire at moments when it does not fire today. The request is for the same timing, so the guard is the behaviour and the branch is the leftover.

I could also drop the GetCurrentAnimatorStateInfo call and use the stateInfo parameter, since outside a transition the two should describe the same state. I leave the call alone. The equivalence is probably sound, but it rests on how the engine fills the callback argument, and it gains almost nothing in clarity.

The two loops each answer one question about the playing clips: at what normalized time the take-off event falls, and how long the blended clip is. Both depend only on the array, so they fit small private static methods that take it and return a float. I do not try to fold them into one shared loop with a selector. The first weights an event time divided by clip length and stops at the first match per clip, while the second weights the length itself, so a common helper would be harder to read than two direct ones.

The event search needs care. The present loop breaks after the first matching event in a clip, so a clip with two JumpForwardStart events counts only once, and the break has to stay on the inner loop. A clip with no matching event adds nothing at all. I keep the division inside the match rather than having an inner search return zero and dividing afterwards, because a clip of zero length without the event would then turn the sum into NaN instead of being skipped.

Some values to check against. One clip of 1.2 s with the event at 0.3 s and weight 1 gives 0.3 / 1.2 * 1 = 0.25 today, and the extracted method performs the same operations in the same order and gives 0.25. With a second clip of 0.8 s, its event at 0.4 s, and weights 0.75 and 0.25, both versions give 0.1875 + 0.125 = 0.3125. If the second clip lacks the event, both give 0.1875.

The length sum behaves the same way. Those two clips give 0.75 * 1.2 + 0.25 * 0.8 = 1.1 s before and after. For the time already played, a 2 s state at speed 1 and normalized time 0.3 yields 0.6 s through the surviving calculation, just as the reachable branch does now.

The last redundancy is the else that assigns 1 to jumpMulti when jumpSpendTime is not positive. The variable starts at 1f at the top of the method, and the only other assignment is the stretch formula under the positive case, so the else writes a value that is already there. Without it, a jumpSpendTime of 0 still reaches the final SetFloat with 1. The comment above the initial value mentions only the case where neither phase runs, so I widen it: the default now openly covers a transition, the frames before take-off and a jump time that is not positive.

I stop short of merging the two outer IsInTransition checks into one. The first phase runs between them, and whether anything it triggers can change the transition state on the spot still has to be checked. Asking again before the second phase costs little and keeps the present order of decisions. The explicit SetFloat of 1f during take-off also stays, since it probably matters to whatever runs right after it in the same frame.

Nothing changes on the outside. The boot code creates this behaviour with ScriptableObject.CreateInstance and attaches it on layer 0 to the forward jump states for each leg, so the class has to keep its name and remain creatable without arguments. The new methods are private and static, add no serialized state and need no further import, because AnimationEvent comes from UnityEngine like the other animation types used here.

A test worth having would drive a state whose clip carries the event and check that nothing fires before the event's normalized time, that the played time is recorded once it is reached, and that the multiplier is 1 when jumpSpendTime is 0. A blend where only one clip has the event, and a clip with the event twice, would pin down the two properties of the search that are easiest to break.

@@ -26,7 +26,7 @@
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Stays 1 when neither phase runs, such as during a transition.
+            // Stays 1 during a transition, before take-off, and when the jump time is not positive.
             float jumpMulti = 1f;
             AnimatorClipInfo[] animatorClipInfos = animator.GetCurrentAnimatorClipInfo(layerIndex);
 
@@ -35,38 +35,14 @@
             //UnityEdgerからジャンプアクションの時間を検査して、ジャンプを開始する場合
             if (!animator.IsInTransition(layerIndex) && _isTakeOff)
             {
-                var normailizedSpendTime = 0f;
-                for (var i = 0; i < animatorClipInfos.Length; i++)
-                {
-                    var events = animatorClipInfos[i].clip.events;
-                    for (int j = 0; j < events.Length; j++)
-                    {
-                        if (events[j].functionName == jumpStartEventFuncName)
-                        {
-                            // The event time is turned into normalized time and weighted by the
-                            // clip's blend weight. An event at 0.3 s in a 1.2 s clip with weight 1
-                            // gives 0.25. Only the first matching event per clip counts.
-                            normailizedSpendTime += events[j].time / animatorClipInfos[i].clip.length
-                                * animatorClipInfos[i].weight;
-                            break;
-                        }
-                    }
-                }
+                float normailizedSpendTime = GetTakeOffTime(animatorClipInfos);
                 //UnityEditorから読み取る時間で、ニングの時間を確定する
                 if (normailizedSpendTime > 0 && stateInfo.normalizedTime >= normailizedSpendTime)
                 {
-                    if (animator.IsInTransition(layerIndex))
-                    {
-                        AnimatorStateInfo nextStateInfo = animator.GetNextAnimatorStateInfo(layerIndex);
-                        _animationTimeSub = nextStateInfo.length * nextStateInfo.speed * nextStateInfo.normalizedTime;
-                    }
-                    else
-                    {
-                        AnimatorStateInfo currentStateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
-                        // Seconds played = length × speed × normalized time; a 2 s clip at speed 1
-                        // and 0.3 gives 0.6 s, later subtracted from the total.
-                        _animationTimeSub = currentStateInfo.length * currentStateInfo.speed * currentStateInfo.normalizedTime;
-                    }
+                    AnimatorStateInfo currentStateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
+                    // Seconds played = length × speed × normalized time; a 2 s clip at speed 1
+                    // and 0.3 gives 0.6 s, later subtracted from the total.
+                    _animationTimeSub = currentStateInfo.length * currentStateInfo.speed * currentStateInfo.normalizedTime;
 
                     animator.SetFloat(AnimatorMirror.hJumpMulti, 1f);
 
@@ -81,12 +57,7 @@
             //ジャンプの時間で、UnityEditor予約のジャンプアクションの時間とConfigされるジャンプの時間を、補正する
             if (!animator.IsInTransition(layerIndex) && !_isTakeOff)
             {
-                float spendTime = 0;
-                for (int i = 0; i < animatorClipInfos.Length; i++)
-                {
-                    // Total clip length of the blend, weighted by each clip's share.
-                    spendTime += animatorClipInfos[i].weight * animatorClipInfos[i].clip.length;
-                }
+                float spendTime = GetBlendedClipLength(animatorClipInfos);
 
                 if (_animatorController.jumpSpendTime > 0)
                 {
@@ -95,14 +66,42 @@
                     // 2 s, minus 0.6 s played, with jumpSpendTime 0.7 and speed 1, gives 2.
                     jumpMulti = (spendTime / _animatorController.jumpSpendTime) / stateInfo.speed;
                 }
-                else
-                {
-                    jumpMulti = 1;
-                }
             }
 
             animator.SetFloat(AnimatorMirror.hJumpMulti, jumpMulti);
         }
 
+        // Normalized time of the take-off event over the playing clips, or 0 when no clip has it.
+        private static float GetTakeOffTime(AnimatorClipInfo[] clipInfos)
+        {
+            float takeOffTime = 0f;
+            foreach (AnimatorClipInfo clipInfo in clipInfos)
+            {
+                foreach (AnimationEvent clipEvent in clipInfo.clip.events)
+                {
+                    if (clipEvent.functionName == jumpStartEventFuncName)
+                    {
+                        // The event time is turned into normalized time and weighted by the
+                        // clip's blend weight. An event at 0.3 s in a 1.2 s clip with weight 1
+                        // gives 0.25. Only the first matching event per clip counts.
+                        takeOffTime += clipEvent.time / clipInfo.clip.length * clipInfo.weight;
+                        break;
+                    }
+                }
+            }
+            return takeOffTime;
+        }
+
+        // Total clip length of the blend, weighted by each clip's share.
+        private static float GetBlendedClipLength(AnimatorClipInfo[] clipInfos)
+        {
+            float blendedLength = 0f;
+            foreach (AnimatorClipInfo clipInfo in clipInfos)
+            {
+                blendedLength += clipInfo.weight * clipInfo.clip.length;
+            }
+            return blendedLength;
+        }
+
     }
 }
